Moving a product line to another group or category, or giving it a new line code, is awkward today. The record's key is CodLinha, CodGrLinha and CodCatLinha together. The update only touches Descricao and Ativo, so the only way to change a key part is to delete the row and insert a new one by hand. That takes two separate operations, and if the second one fails the line is lost or duplicated. I would like a single supported operation that re-keys an existing line and keeps its description and active flag. It should refuse a target key that is already taken, and it should refuse to run if the line was not looked up first.

The class keeps one row of ldp_ld_linha, keyed by the three ints CodLinha, CodGrLinha and CodCatLinha. Modificar writes only Descricao and Ativo, and its WHERE clause uses all three key parts. The comment next to it says it plainly: changing a key part means deleting the old row and adding a new one. Nothing in the class does that for the caller. Someone who wants to move line 60001 from group 62 to group 64 in category 63 has to call Excluir with the old key, set CodGrLinha to 64, and then call Incluir. Incluir runs Validar("add"), which checks that the new key is free. That check happens only after the old row is already gone, so a clash or a database error at that point leaves no row at all. The other order, Incluir first and then Excluir, can leave two rows. Either way Descricao and Ativo have to be carried across by hand.

What I want is one method, AlterarChave, that takes the three new key values and rewrites the key columns of the existing row in a single UPDATE. The WHERE clause uses the current CodLinha, CodGrLinha and CodCatLinha, and the SET clause writes the new values. Descricao and Ativo are not in the statement, so they cannot drift. It is one statement, so there is no window where the line exists under neither key or under both.

I considered building the move out of Excluir plus Incluir inside the class. That would reuse existing code, but it keeps the two-statement gap. It would only hide the gap, and it would also fire the "del" and "add" validations for what is really a single change. A direct UPDATE of the key columns is simpler and safer. I also considered letting Modificar itself detect a changed key. That cannot work, because Modificar finds the row through the very properties that would have changed, so it has no record of the old key.

Validation follows the existing pattern. Validar takes a status string, and "mod" already checks that the last lookup filled DsLdLinha with a row. I add a "chave" status that does the same check, with its own message that names AlterarChave. It goes further than "mod", though. Because this update rewrites the key columns themselves, I want the loaded row to be the row being moved. So the branch compares the CodLinha, CodGrLinha and CodCatLinha columns of DsLdLinha.Tables[0].Rows[0] with the current properties, reading them with Funcoes.getInt as CarregaAtributos does. It refuses when they differ. That catches a caller who ran Localizar and then changed a key property, expecting it to be the new key. The branch also rejects a new key equal to the current one, since that UPDATE would do nothing. I make that an explicit error rather than a silent success, so the caller knows nothing moved.

Validar only receives the status and Banco, and I do not want to change its signature. So AlterarChave stores the target key in three private fields, _NovoCodLinha, _NovoCodGrLinha and _NovoCodCatLinha, before it calls Validar("chave"). The fields start at 0, like the other key fields.

The target key also has to be free. The "add" branch already has exactly that check: a SELECT built from the int key parts, with dbAcess errors copied into Erros and a failure when any row comes back. Rather than copy it, I move it into a private helper, ContaChave. The helper takes the three key values and returns the row count, or -1 after adding the dbAcess errors to Erros. The "add" branch calls it with the current properties. It still uses Erros.AddRange on a query error and still adds "LdLinha.Validar: LdLinha ja cadastrado" when the count is above zero, so Incluir behaves exactly as before. The "chave" branch calls it with the new key and reports "Nova chave ja cadastrada". The comment that the query is built from numbers only moves with the query, and it stays true because the parameters are ints.

After a successful UPDATE, the object should follow the row. AlterarChave copies the new values into CodLinha, CodGrLinha and CodCatLinha and then calls Localizar. That refreshes DsLdLinha, so a later Modificar or another AlterarChave sees the moved row and passes the "chave" row-match check. The cost is that Localizar reloads Descricao and Ativo from the database. Any unsaved in-memory edits to those two properties are replaced by the stored values. That is consistent with AlterarChave not writing them, and callers that want both changes should call Modificar first or after. If the row disappeared between Validar and the UPDATE, the UPDATE affects nothing. Localizar then fails with its "Nenhum registro foi encontrado" error and AlterarChave returns false, which is the honest result.

The parameters follow the style of the other methods. Existing code adds @CodLinha, @CodCatLinha and @CodGrLinha in an order that differs from the SQL text, so dbAcess probably binds by name. New names like @NovoCodLinha therefore sit safely next to the old ones. A database error from the UPDATE is reported as "LdLinha.AlterarChave: " plus the first dbAcess error, the same shape as Incluir, Modificar and Excluir.

Here is a concrete case. A line is loaded with Localizar for 60001, 62, 63 and AlterarChave(60001, 64, 63, Banco) is called. Today there is no such call, and the caller has to write Excluir, change CodGrLinha, and Incluir. With the new lines, Validar("chave") finds the loaded row's keys equal to 60001/62/63. The target differs from the current key. ContaChave runs a SELECT with CodCatLinha=63 AND CodGrLinha=64 AND CodLinha=60001 and gets 0 rows. The UPDATE then sets CodLinha=60001, CodGrLinha=64, CodCatLinha=63 where the old key matches. The properties become 60001, 64, 63 and Localizar reloads the row. If a line 60001/64/63 already exists, ContaChave returns 1, Erros holds "LdLinha.Validar: Nova chave ja cadastrada", and nothing is written.

In a second case, a fresh LdLinha has CodLinha and the other keys set, and AlterarChave is called without Localizar. DsLdLinha starts as an empty DataSet with no tables, so the first check fails with the message that Localizar must run before AlterarChave. If Localizar ran for a key with no row, CarregaAtributos failed, and the DataSet has a table with zero rows, so the result is "LdLinha nao encontrado".

Some comments need mending. The comment in Modificar that sends people to delete-and-add becomes false, so it now points to the new method. Localizar's comment about a failed query leaving no row for a later Modificar now applies to AlterarChave as well. The class summary gains a sentence saying that a line is re-keyed through AlterarChave, which keeps Descricao and Ativo. IncluiDados is unchanged. Its record format has no place for a second key, and it keeps working through Incluir, Modificar and Excluir, so the interface format stays as it is.

Tests should pin down several cases. A successful move leaves exactly one row, under the new key, with the old description and active flag, and Pesquisa on the old key returns no rows. A move onto an occupied key fails and leaves both rows untouched. A call without a prior Localizar fails with the Localizar message. Changing a key property after Localizar makes the call fail. A target equal to the current key fails. After a move, Modificar on the same object updates the row under its new key. The existing Incluir duplicate test should still report "LdLinha ja cadastrado", which confirms the shared helper did not change that path.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Keeps one product line record. The key is the three parts CodLinha, CodGrLinha and
-	/// CodCatLinha, and every WHERE clause must use all three.
+	/// CodCatLinha, and every WHERE clause must use all three. A line is moved to another key
+	/// with AlterarChave, which keeps Descricao and Ativo.
 	/// </summary>
 	public class LdLinha
 	{
@@ -121,8 +122,8 @@
 			Sql  = "UPDATE ldp_ld_linha SET ";
 			Sql += "Descricao=@Descricao,";
 			Sql += "Ativo=@Ativo ";
-			// The update changes only Descricao and Ativo. Changing a key part means deleting the
-			// old row and adding a new one.
+			// The update changes only Descricao and Ativo. A key part is changed with
+			// AlterarChave.
 			Sql += " WHERE CodLinha=@CodLinha AND CodGrLinha=@CodGrLinha";
 			Sql += " AND CodCatLinha=@CodCatLinha";
 
@@ -172,6 +173,62 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Move a linha para outra chave (linha, grupo e categoria) mantendo Descricao e Ativo
+		/// </summary>
+		/// <param name="novoCodLinha">Novo codigo da linha</param>
+		/// <param name="novoCodGrLinha">Novo grupo de valor da linha</param>
+		/// <param name="novoCodCatLinha">Nova categoria do grupo da linha</param>
+		/// <returns>true=Executado com sucesso    false=Executado com erro</returns>
+		public bool AlterarChave(int novoCodLinha,int novoCodGrLinha,int novoCodCatLinha,String Banco)
+		{
+			Erros.Clear();
+
+			_NovoCodLinha    = novoCodLinha;
+			_NovoCodGrLinha  = novoCodGrLinha;
+			_NovoCodCatLinha = novoCodCatLinha;
+
+			if(!Validar("chave",Banco))
+				return false;
+
+			// One UPDATE rewrites the key columns, so the line never exists under both keys or
+			// under neither. Descricao and Ativo are not touched.
+			Sql  = "UPDATE ldp_ld_linha SET ";
+			Sql += "CodLinha=@NovoCodLinha,";
+			Sql += "CodGrLinha=@NovoCodGrLinha,";
+			Sql += "CodCatLinha=@NovoCodCatLinha ";
+			Sql += " WHERE CodLinha=@CodLinha AND CodGrLinha=@CodGrLinha";
+			Sql += " AND CodCatLinha=@CodCatLinha";
+
+			dbAcess.addParam("@NovoCodLinha",novoCodLinha);
+
+			dbAcess.addParam("@NovoCodGrLinha",novoCodGrLinha);
+
+			dbAcess.addParam("@NovoCodCatLinha",novoCodCatLinha);
+
+			dbAcess.addParam("@CodLinha",CodLinha);
+
+			dbAcess.addParam("@CodCatLinha",CodCatLinha);
+
+			dbAcess.addParam("@CodGrLinha",CodGrLinha);
+
+			dbAcess.execQueryUpdate(Sql,Banco);
+
+			if(dbAcess.Erros.Count>0)
+			{
+				Erros.Add("LdLinha.AlterarChave: " + dbAcess.Erros[0].ToString());
+				return false;
+			}
+
+			// The object follows the moved row. Localizar reloads it, so a later Modificar works
+			// on the new key; Descricao and Ativo come back as stored.
+			CodLinha    = novoCodLinha;
+			CodGrLinha  = novoCodGrLinha;
+			CodCatLinha = novoCodCatLinha;
+
+			return Localizar(Banco);
+		}
 		#endregion
 
 		#region Funcao Validar
@@ -198,22 +255,48 @@
 				}
 			}
 
+			// AlterarChave rewrites the key columns, so the last lookup must be the row being
+			// moved, and the new key must differ from it and be free.
+			if(Status=="chave")
+			{
+				if(DsLdLinha.Tables.Count==0)
+				{
+					Erros.Add("LdLinha.Validar: O Metodo Localizar deve ser executado antes do AlterarChave");
+					return false;
+				}
+				if(DsLdLinha.Tables[0].Rows.Count==0)
+				{
+					Erros.Add("LdLinha.Validar: LdLinha nao encontrado");
+					return false;
+				}
+				DataRow drAtual = DsLdLinha.Tables[0].Rows[0];
+				if(Funcoes.getInt(drAtual["CodLinha"])!=CodLinha || Funcoes.getInt(drAtual["CodGrLinha"])!=CodGrLinha
+					|| Funcoes.getInt(drAtual["CodCatLinha"])!=CodCatLinha)
+				{
+					Erros.Add("LdLinha.Validar: O Metodo Localizar deve ser executado com a chave atual antes do AlterarChave");
+					return false;
+				}
+				if(_NovoCodLinha==CodLinha && _NovoCodGrLinha==CodGrLinha && _NovoCodCatLinha==CodCatLinha)
+				{
+					Erros.Add("LdLinha.Validar: A nova chave e igual a chave atual");
+					return false;
+				}
+				int QtdeNova = ContaChave(_NovoCodLinha,_NovoCodGrLinha,_NovoCodCatLinha,Banco);
+				if(QtdeNova<0)
+					return false;
+				if(QtdeNova>0)
+				{
+					Erros.Add("LdLinha.Validar: Nova chave ja cadastrada");
+					return false;
+				}
+			}
+
 			if(Status=="add")
 			{
-				DataSet DsTemp= new DataSet();
-
-				Sql = "SELECT CodCatLinha, CodGrLinha, CodLinha FROM ldp_ld_linha ";
-				// The key parts are ints, so this query is built from numbers only.
-				Sql += " WHERE CodCatLinha=" + CodCatLinha.ToString() + " AND CodGrLinha=" + CodGrLinha.ToString();
-				Sql += " AND CodLinha=" + CodLinha.ToString() + " ";
-
-				DsTemp = dbAcess.execSql(Sql,Banco);
-				if(dbAcess.Erros.Count>0)
-				{
-					Erros.AddRange(dbAcess.Erros);
-					return false;
-				}
-				if(DsTemp.Tables[0].Rows.Count>0)
+				int Qtde = ContaChave(CodLinha,CodGrLinha,CodCatLinha,Banco);
+				if(Qtde<0)
+					return false;
+				if(Qtde>0)
 				{
 					Erros.Add("LdLinha.Validar: LdLinha ja cadastrado");
 					return false;
@@ -221,6 +304,28 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// Conta as linhas gravadas com a chave informada
+		/// </summary>
+		/// <returns>Quantidade de linhas, ou -1 caso aconteca erro</returns>
+		private int ContaChave(int codLinha,int codGrLinha,int codCatLinha,String Banco)
+		{
+			DataSet DsTemp= new DataSet();
+
+			Sql = "SELECT CodCatLinha, CodGrLinha, CodLinha FROM ldp_ld_linha ";
+			// The key parts are ints, so this query is built from numbers only.
+			Sql += " WHERE CodCatLinha=" + codCatLinha.ToString() + " AND CodGrLinha=" + codGrLinha.ToString();
+			Sql += " AND CodLinha=" + codLinha.ToString() + " ";
+
+			DsTemp = dbAcess.execSql(Sql,Banco);
+			if(dbAcess.Erros.Count>0)
+			{
+				Erros.AddRange(dbAcess.Erros);
+				return -1;
+			}
+			return DsTemp.Tables[0].Rows.Count;
 		}
 		#endregion
 
@@ -259,7 +364,8 @@
 		/// <returns>True=OK, False=Erro</returns>
 		public bool Localizar(String Banco)
 		{
-			// The cleared DataSet means a failed query leaves no row for a later Modificar.
+			// The cleared DataSet means a failed query leaves no row for a later Modificar or
+			// AlterarChave.
 			DsLdLinha = new DataSet();
 			Erros.Clear();
 
@@ -419,5 +525,10 @@
 		/// A new instance starts as active.
 		/// </summary>
 		private bool _Ativo = true;
+
+		// Chave de destino informada em AlterarChave e conferida em Validar("chave")
+		private int _NovoCodLinha=0;
+		private int _NovoCodGrLinha=0;
+		private int _NovoCodCatLinha=0;
 	}
 }
